The user-facing names of member functions and member types are written out several times. The lists offered for selection spell them as literals, and the translations to and from stored codes each repeat the same pairs in separate hand-written branches. If one copy changes and another does not, a user can pick a name that the translation then rejects.

Each name and its code should be paired in one place that serves both the selection lists and the translations in both directions. Names, codes, list order and the exceptions for unknown values, including their messages, must stay as they are.

The four translations between names and codes are two pairs of mirrored switches. DajKodFunkcji lists three name constants and returns three code constants, and DajNazweFunkcji lists the same six constants the other way round. DajKodTypu and DajNazweTypu do the same with two pairs. Next to them, FunkcjaNazwy and TypCzlonuNazwy hold the names a third time, as string literals instead of the constants. Supporting one more function means a new entry in the list, a new case in one switch and a mirrored case in the other, and nothing ties the three together.

This matters because the list and the translation meet at run time. The member dialog fills its function box from FunkcjaNazwy and its type box from TypCzlonuNazwy, then hands the selected text to DajKodFunkcji and DajKodTypu. If a name in the list is respelled but the constant is not, everything compiles, the user sees the new text, and accepting the dialog ends in an ArgumentException. In the other direction, opening an existing member yields a name that is no longer among the items. The values agree today, so this is a maintenance trap and not a live fault.

I keep FunkcjaNazwy and TypCzlonuNazwy public, with the same type and order, but build them from the constants. Beside each I put a private array of codes in the same order, FunkcjaKody and TypCzlonuKody. One private generic helper, Przeloz, finds the value in a source array and returns the element at the same position of the target array. All four methods become one call each, and the reverse direction is simply the same two arrays swapped.

A dictionary per direction would be the other obvious choice, but it brings the pairs back in two copies, or needs code to build the reverse one, and the dialog still wants an ordered array. It also treats a null key differently: a lookup with null throws ArgumentNullException, where the switch falls through to the plain ArgumentException. Array.IndexOf just returns -1 for null here, so an empty selection in the box still reaches the same exception with the same text. For two or three entries a linear search costs nothing worth discussing.

Take "Numeryk" passed to DajKodTypu. Today the second case matches and TypNumeryk, 'N', is returned. With the arrays, "Numeryk" sits at position 1 of TypCzlonuNazwy, and position 1 of TypCzlonuKody is TypNumeryk, so the result is again 'N'. Take "rok" in lower case passed to DajKodFunkcji. Today no case matches and the method throws ArgumentException with "Nieznana nazwa funkcji". Array.IndexOf compares strings by ordinal equality, just as the switch does, so it gives -1 and the helper throws the same exception type with the same message.

The four messages differ, so the helper takes the text as a parameter instead of settling on a common one. It has to be generic because function codes are strings while type codes are chars; the type arguments are inferred at each call, so the methods stay short and need no casts. The signatures of the four methods do not change, and neither does the dialog's use of them.

There are two costs to accept. The code arrays must keep the order of the name arrays, which is why each pair stands on adjacent lines and the helper's comment states the rule. Also, the translations now read public arrays whose elements could in principle be overwritten from outside. The dialog only copies them into its boxes; I expect no other code writes to them, but that is worth a quick search. TabliceKAIMNazwy and TabliceXSZlecNazwy keep their literals, since they are not halves of a name and code pair.

A test should walk every element of FunkcjaNazwy and TypCzlonuNazwy, translate it to a code and back, and expect the same name. It should also pin the concrete codes, because a round trip alone would pass even if two codes were swapped. Finally, it should check an unknown name, an unknown code and a null name, with the exact exception type and message for each, and compare both public arrays with their expected contents in order.

@@ -47,14 +47,16 @@
 		public const string TypNumerykNazwa = "Numeryk";
 		public const char TypNumeryk = 'N';
 		public static readonly string[] ZnakiRozdz = new string[]{"/", "-", ".", "|"};
-		public static readonly string[] FunkcjaNazwy = new string[]{"Manualnie", "Rok", "Słownik"};
+		public static readonly string[] FunkcjaNazwy = new string[]{FunkcjaManualnieNazwa, FunkcjaRokNazwa, FunkcjaSlownikNazwa};
+		private static readonly string[] FunkcjaKody = new string[]{FunkcjaManualnie, FunkcjaRok, FunkcjaSlownik};
 		/// <summary>
 		/// Returned as the same array instance by DajNazwyTabelDlaTabeliSymbolu for the EMKAIM
 		/// symbol table; the XSZlec symbol table gets the shorter list below.
 		/// </summary>
 		public static readonly string[] TabliceKAIMNazwy = new string[]{"EMGrAsort", "EMMagazyny", "EMTypyAsort", "XSZlec", "XStruSymbSlow"};
 		public static readonly string[] TabliceXSZlecNazwy = new string[]{"XStanKosz", "XStruSymbSlow"};
-		public static readonly string[] TypCzlonuNazwy = new string[]{"Alfanumeryk", "Numeryk"};
+		public static readonly string[] TypCzlonuNazwy = new string[]{TypAlfanumerykNazwa, TypNumerykNazwa};
+		private static readonly char[] TypCzlonuKody = new char[]{TypAlfanumeryk, TypNumeryk};
 		Infra.Bezpieczenstwo.Uprawnienia upr = null;
 		public CntrlXStruSymbCzl (Infra.Bezpieczenstwo.Uprawnienia upr)
 		{
@@ -109,29 +111,11 @@
 		/// </summary>
 		internal string DajKodFunkcji(string nazwaFunkcji)
 		{
-			switch(nazwaFunkcji)
-			{
-				case FunkcjaManualnieNazwa:
-					return FunkcjaManualnie;
-				case FunkcjaRokNazwa:
-					return FunkcjaRok;
-				case FunkcjaSlownikNazwa:
-					return FunkcjaSlownik;
-			}
-			throw new ArgumentException("Nieznana nazwa funkcji");
+			return Przeloz(nazwaFunkcji, FunkcjaNazwy, FunkcjaKody, "Nieznana nazwa funkcji");
 		}
 		internal string DajNazweFunkcji(string kodFunkcji)
 		{
-			switch(kodFunkcji)
-			{
-				case FunkcjaManualnie:
-					return FunkcjaManualnieNazwa;
-				case FunkcjaRok:
-					return FunkcjaRokNazwa;
-				case FunkcjaSlownik:
-					return FunkcjaSlownikNazwa;
-			}
-			throw new ArgumentException("Nieznany kod funkcji");
+			return Przeloz(kodFunkcji, FunkcjaKody, FunkcjaNazwy, "Nieznany kod funkcji");
 		}
 		/// <summary>
 		/// Tables are stored under their own names, so this method and DajNazweTabeli return their
@@ -147,14 +131,7 @@
 		/// </summary>
 		internal char DajKodTypu(string nazwaTypu)
 		{
-			switch(nazwaTypu)
-			{
-				case TypAlfanumerykNazwa:
-					return TypAlfanumeryk;
-				case TypNumerykNazwa:
-					return TypNumeryk;
-			}
-			throw new ArgumentException("Nieznana nazwa typu");
+			return Przeloz(nazwaTypu, TypCzlonuNazwy, TypCzlonuKody, "Nieznana nazwa typu");
 		}
 		internal string DajNazweTabeli(string kodTabeli)
 		{
@@ -185,14 +162,20 @@
 		}
 		internal string DajNazweTypu(char kodTypu)
 		{
-			switch(kodTypu)
-			{
-				case TypAlfanumeryk:
-					return TypAlfanumerykNazwa;
-				case TypNumeryk:
-					return TypNumerykNazwa;
-			}
-			throw new ArgumentException("Nieznany kod typu");
+			return Przeloz(kodTypu, TypCzlonuKody, TypCzlonuNazwy, "Nieznany kod typu");
+		}
+		/// <summary>
+		/// Returns the element of cel at the position of wartosc in zrodlo, so both arrays must
+		/// keep the same order; a value missing from zrodlo throws ArgumentException.
+		/// </summary>
+		private static TCel Przeloz<TZrodlo, TCel>(TZrodlo wartosc, TZrodlo[] zrodlo, TCel[] cel, string komunikat)
+		{
+			int pozycja = Array.IndexOf(zrodlo, wartosc);
+			if(pozycja < 0)
+			{
+				throw new ArgumentException(komunikat);
+			}
+			return cel[pozycja];
 		}
 		/// <summary>
 		/// Compares against the literal "EMKAIM" and returns the shared static arrays themselves
